KeepRelativeScale always cancels the parent's scale on all three axes. That is too coarse for props that should stretch with their parent in one direction while holding a fixed size in the others, such as a strip that grows in length but keeps its thickness. Let users choose, separately for X, Y and Z, whether the object holds its desired scale in the world or follows the parent on that axis. The choice should be available in the inspector and take effect when changed from a script during play. Objects already set up must keep the scale they get today.

The present calculation treats the three axes alike. It reads the parent's `lossyScale` and divides each component of `targetWorldScale` by the matching component, with 1 as the result where the parent's component is practically zero. The only inputs are `desiredScale` and `desiredSize`, and both shape the target. Neither can say that one axis should leave the parent's scale in place, so partial stretching is out of reach.

Take a parent with a lossy scale of (4, 2, 1), a `desiredScale` of (2, 1, 1) and a `desiredSize` of 1. Today the local scale becomes (0.5, 0.5, 1), which multiplies back to (2, 1, 1) in the world. If the parent widens to 8 on X, the local X drops to 0.25 and the world X is still 2. That is right for a fixed-size prop and wrong for one that should lengthen with its parent. Writing a larger `desiredScale.x` whenever the parent changes would work around it, but then something else has to track the parent, which is this component's own job.

I want three booleans, `keepX`, `keepY` and `keepZ`, each defaulting to true. On a kept axis the division stays as it is. On an axis that is switched off, the target component is used directly as the local scale, so the parent's scale multiplies it in the ordinary way. With `keepX` off in the example, the local scale is (2, 0.5, 1) and the world scale is (8, 1, 1); when the parent widens to 8, the world X becomes 16 and the other two axes hold. `desiredScale` and `desiredSize` keep a meaning on every axis, which is better than leaving a followed axis at whatever local value it last had.

I considered a single switch for the whole object, but with it off the component would merely copy a fixed local scale, which answers nothing. A blend factor per axis would allow in-between behaviour, yet nothing in the code suggests a need for it, and a value such as 0.5 raises the question of what is being interpolated. Plain booleans match the actual question, which is yes or no for each direction, and they read clearly in the inspector under a short header.

Defaults matter most for compatibility. Unity keeps the field initializer for a field that saved data does not contain, so objects saved earlier should come up with all three axes kept and the same division as now. `PropsTests` builds a `KeepRelativeScale` under a parent and sets only `desiredScale`; that continues to compile and gives the same result, since the new fields are untouched there.

The fields also have to take part in change detection. The check in `Update` compares `desiredScale` and `desiredSize` with their cached copies and calls `UpdateScale` only on a difference. If a script flipped `keepX` during play and nothing else moved, that check would miss it and the old scale would linger. So I cache the three flags beside `lastDesiredSize` and compare them in the same condition. The epsilon comparison on the size stays exactly as it is, because its comment explains a deliberate choice.

The zero guard needs some thought. On a kept axis with a parent component of 0, the result must remain 1. On a followed axis there is no division, so the guard has no purpose: a target of 2 gives a local 2, and the object is flat in the world until the parent grows again, which is what following means. Putting the per-axis rule in a small static helper keeps the guard in one place instead of repeating a two-level conditional three times. Two comments need care as well, since the target is no longer the world scale on every axis and the parent's scale is no longer always cancelled.

A test should pin the (4, 2, 1) parent with all flags at their defaults, giving a local (0.5, 0.5, 1), and the same setup with `keepX` off, giving (2, 0.5, 1). A play-mode case that flips one flag and waits a frame would cover the cached comparison. A parent with X at 0 is worth checking both ways: 1 when kept, the plain target when followed.

@@ -10,10 +10,20 @@
     [Min(0f)]
     public float desiredSize = 1f;
 
+    // An axis that is switched off takes the desired scale as its local scale, so it stretches
+    // with the parent.
+    [Header("Axes that ignore the parent's scale")]
+    public bool keepX = true;
+    public bool keepY = true;
+    public bool keepZ = true;
+
     private Vector3 lastParentScale;
     private Quaternion lastParentRotation;
     private Vector3 lastDesiredScale;
     private float lastDesiredSize;
+    private bool lastKeepX;
+    private bool lastKeepY;
+    private bool lastKeepZ;
 
     void Start()
     {
@@ -47,7 +57,8 @@
 
         // An epsilon test, so tiny float noise in desiredSize does not trigger a recompute each
         // frame.
-        if (desiredScale != lastDesiredScale || Mathf.Abs(desiredSize - lastDesiredSize) > Mathf.Epsilon)
+        if (desiredScale != lastDesiredScale || Mathf.Abs(desiredSize - lastDesiredSize) > Mathf.Epsilon ||
+            keepX != lastKeepX || keepY != lastKeepY || keepZ != lastKeepZ)
         {
             UpdateScale();
         }
@@ -66,8 +77,12 @@
         }
         lastDesiredScale = desiredScale;
         lastDesiredSize = desiredSize;
+        lastKeepX = keepX;
+        lastKeepY = keepY;
+        lastKeepZ = keepZ;
 
-        // Final desired world scale
+        // Final desired world scale; an axis that follows the parent uses it as its local scale
+        // instead
         Vector3 targetWorldScale = desiredScale * desiredSize;
 
         if (transform.parent == null)
@@ -77,16 +92,28 @@
         }
 
         // Get parent's lossy scale. A scale is no direction: it runs along the object's own axes,
-        // which the parent's rotation turns with them, so only the parent's scale is cancelled.
+        // which the parent's rotation turns with them, so only the parent's scale is cancelled,
+        // and only on the axes that are kept.
         Vector3 parentLossyScale = transform.parent.lossyScale;
 
-        // Make sure we don't divide by zero
         Vector3 localScale = new Vector3(
-            Mathf.Abs(parentLossyScale.x) > float.Epsilon ? targetWorldScale.x / parentLossyScale.x : 1f,
-            Mathf.Abs(parentLossyScale.y) > float.Epsilon ? targetWorldScale.y / parentLossyScale.y : 1f,
-            Mathf.Abs(parentLossyScale.z) > float.Epsilon ? targetWorldScale.z / parentLossyScale.z : 1f
+            LocalScaleOnAxis(targetWorldScale.x, parentLossyScale.x, keepX),
+            LocalScaleOnAxis(targetWorldScale.y, parentLossyScale.y, keepY),
+            LocalScaleOnAxis(targetWorldScale.z, parentLossyScale.z, keepZ)
         );
 
         transform.localScale = localScale;
     }
+
+    /// <summary>
+    /// A kept axis cancels the parent's scale; any other axis takes the target as it is.
+    /// </summary>
+    static float LocalScaleOnAxis(float targetScale, float parentScale, bool keep)
+    {
+        if (!keep)
+            return targetScale;
+
+        // Make sure we don't divide by zero
+        return Mathf.Abs(parentScale) > float.Epsilon ? targetScale / parentScale : 1f;
+    }
 }
